The submit test reads the results window by repeating the window's label prefix in every check, and it takes the time value by cutting the line at a hand-counted position that needs a comment to explain it. A label name and that count can drift apart unnoticed. The checks should state only which result is meant and what it should say, with nothing loosened.

After the final Submit, the test takes the label dump once and checks four results in it. Three are compared as whole lines, each starting with "ResultsWindow/" and a label name. The fourth, the time, is different: the test finds the one line starting with "ResultsWindow/Time: " and then takes Substring (20). The 20 is the length of that prefix counted by hand, and the comment above exists only to justify it. So the same knowledge of how a label line is laid out sits in four literals and one number, and the number is tied to its literal by nothing but that comment.

The coupling matters as soon as the label name changes. For a line "ResultsWindow/Time: 13.5" the present code yields "13.5", which parses. If the label became "Sec" and only the StartsWith text followed, the prefix would be 19 characters long and Substring (20) would turn "13.5" into "3.5": a valid number, but the wrong one. The range check would probably then fail and point at the timer rather than at the slicing. A longer name such as "Seconds" would leave "s: 13.5", which fails in float.Parse instead.

I want one helper beside Labels that takes a label name, builds the prefix from it and returns what follows on each matching line. Because the cut uses the length of the very string that was matched, the two cannot disagree. Results ("Time") builds a 20-character prefix and gives "13.5" for the line above, exactly as today; Results ("Score") gives "7 [ 70.0 %]" for the score line. Replacing 20 by the length of a local constant inside the test would cure the count alone, but the window prefix would still be spelled out in every check.

The helper returns an array rather than a single text. Today the quiz name, score and level checks ask that a matching line exists, while only the time check insists on exactly one. Returning all matches lets Assert.Contains keep the first meaning and Single keep the second, so no check gets looser and none gets a new condition by accident. A missing label still fails either way: Contains finds nothing in an empty array, and Single throws. The level text contains its own ": " after "Questions", so cutting by prefix length is safer than splitting on that separator.

One difference is that the dump is now read once per check rather than once for all four. No frames are advanced between those reads, so they should describe the same screen, assuming that Player.Show only reads, which its use suggests. The upper bound of the time check still uses Time.time after the value is read. The existing assertions are enough to pin the helper down, since they cover a plain text, a text with brackets, one with an inner colon and one that must parse as a number; I see no need for a separate test of it.

@@ -63,6 +63,16 @@
 
 	static string[] Labels () { return Player.Show ().Split ('\n'); }
 
+	/// <summary>
+	/// The texts of the results window's labels with the given name. Label lines read like
+	/// "ResultsWindow/Score: 7 [ 70.0 %]", so "Score" gives "7 [ 70.0 %]".
+	/// </summary>
+	static string[] Results (string name)
+	{
+		string prefix = "ResultsWindow/" + name + ": ";
+		return Labels ().Where (l => l.StartsWith (prefix)).Select (l => l.Substring (prefix.Length)).ToArray ();
+	}
+
 	[Fact]
 	public void EachTopicButtonBuildsItsTestFromItsQuestionFile ()
 	{
@@ -118,13 +128,11 @@
 		Answer (items [9], false);
 		Player.Wait (10);
 		Player.Do ("click Submit");
-		string[] labels = Labels ();
-		Assert.Contains ("ResultsWindow/QuizName: Periodic Table", labels);
-		Assert.Contains ("ResultsWindow/Score: 7 [ 70.0 %]", labels);
-		Assert.Contains ("ResultsWindow/Level: EASY\\nQuestions: 10", labels);
-		// "ResultsWindow/Time: " is 20 characters long, so the rest is the seconds value, parsed
-		// with the invariant culture.
-		float time = float.Parse (labels.Single (l => l.StartsWith ("ResultsWindow/Time: ")).Substring (20), CultureInfo.InvariantCulture);
+		Assert.Contains ("Periodic Table", Results ("QuizName"));
+		Assert.Contains ("7 [ 70.0 %]", Results ("Score"));
+		Assert.Contains ("EASY\\nQuestions: 10", Results ("Level"));
+		// The time is a plain number of seconds, parsed with the invariant culture.
+		float time = float.Parse (Results ("Time").Single (), CultureInfo.InvariantCulture);
 		Assert.InRange (time, Time.time - started - 1f, Time.time - started);
 	}
 
